The tests for supplier forecasts, supplier payments and fleet service orders mostly check what comes back. They rarely check what must stay out. Nothing shows that another supplier's forecasts are excluded, or that a supplier with only titles gets an empty list. For the payments report, the first and last days of the period are never tested, nor is a period with no payments, nor the "Todas" total per supplier. For orders, a Uid that matches nothing and an order with no supplier read by id are both untested. These filters should be covered so a reader that lets rows leak through fails a test.

The file holds three facts about readers, one per test. The forecast test seeds one supplier with two "Previsao" accounts and one "Titulo". It then checks that ListaPrevisoesDeFornecedor returns the two forecasts in due-date order, and that they sum to 420. The payments test seeds two suppliers and two companies, pays four accounts inside 1 to 20 February and one on the 28th. It checks the shape of the "ZZ Empresa" report and counts detail rows in the "Todas" report. The order test saves two fleet orders and reads one by id and by Uid. It reads both through ListaOrdens and checks that id -1 gives null.

Each of these proves something that should be there. Few of them prove that something which should not be there stays out, and these readers exist to filter. The forecast test only ever has one supplier's accounts in play. A reader that forgot the supplier condition, or applied it only to the title/forecast split, would still pass, because the only other row is a Titulo of the same supplier. I want a second supplier with its own forecast. Its due date should fall between the two real forecasts: 10 April, between 10 March and 10 May. A leak would then break the id order, and the value of 45 would push the sum from 420 to 465. The existing assertions catch the leak without new arithmetic. As a cross-check, I also read the second supplier's list and expect exactly that one forecast back. That shows the filter selects, not merely that it excludes.

The natural companion is a supplier that has accounts but no forecasts. Its list should be empty rather than fall back to its titles. That test copies the first test's setup: seed the company, clear the cache for the database, seed the supplier and one Titulo. Then read, clear the cache again, and expect Assert.Empty. I keep the two RemoveCache calls for the same reasons the first test gives in its comments. The reader must see the freshly seeded company, and later tests must not inherit cache entries built from rows that get rolled back.

The payments report filters on company and period, and only the company part is tested with a contrast. For the period, the only out-of-range payment is on the 28th, well past the 20th. Nothing checks the ends. A reader that compared with strict inequalities, or treated the end date as exclusive, would drop payments on 1 February or 20 February and still pass. Every in-range payment sits on the 10th, 11th or 12th. So I add a test with payments exactly on 1 and 20 February, and others on 31 January and 21 February, the days just outside. The report for 1 to 20 February should then give one summary and two detail rows.

Choosing the values takes some care. In the existing test the detail row of c1 shows 100. That is both the account value and the in-period payment, so those lines do not tell me whether a detail row shows what was paid or what the account is worth. To stay on what is known, I give each new account a value equal to its in-period payment: 10 and 20. The payments outside the period are small extras of 4 and 8 on the same accounts, just as c1 in the existing test also gets 1 on the 28th. If the bounds are inclusive on both ends, the summary is 10 + 20 = 30 and the details are 10 then 20. If the first day were dropped, the rows would be a summary of 20 and one detail. If the days outside leaked in, the summary would rise to 42. In every failure case the rows differ from { true, false, false } and { 30, 10, 20 }.

The order of the two detail rows also matters. In the existing test c1 comes before c2, and c1 is both due earlier and paid earlier. I keep the same relationship: the first account is due and paid on 1 February, the second on 20 February. The expected order holds whether the report sorts by due date or by payment date. The same test also asks for a March period on the same company, when nothing was paid. I expect an empty report, which checks that no empty summary row is produced for the supplier.

These new payment scenarios need to seed payments outside the existing test. Today that test defines Pagamento as a local function that closes over w and takes only a day of February. The boundary test needs a January date, so a day number is not enough. I turn it into a private static helper next to Conta. It takes the Work, the account, a full DateTime and the value, and seeds the same PagamentoDeTitulo with principal and paid equal. The existing test's five calls then pass full dates. They keep the same days, values and the "fora do período" remark, so its seeded data is unchanged.

The "Todas" check in the existing test counts four detail rows. It never looks at the totals, which is where mixing companies would show. Beta has 70 in "ZZ Empresa" and 5 in "ZZ Outra" on the same day. Under "Todas" its summary should be 75, against 70 in the single-company report. I keep the report in a variable, so the count of four stays exactly as it is, and add an assertion on Beta's summary row.

I find that row by IsGroupSummary and a caption built the way the existing test expects Alfa's: the name followed by the id in parentheses. I avoid filtering summary rows on IdFornecedor. The existing assertions only ever use that property on detail rows, and I should not assume summaries carry it. If the "Todas" summary formats its caption the same way as the single-company one, which seems probable since it is the same reader, Single finds exactly one row.

For the orders, ConsultaOrdem takes either an int or a string, and only the int form is tested for a miss. A fresh Guid that no order has should also give null. If the string form threw or returned an empty shell instead, that would be a real inconsistency. The read by Uid today only checks that one pending note exists. It does not check that it is the same order, so I also check that its NumeroDaOS is 77. The order without a supplier is only seen through ListaOrdens, where just its pending count is checked. Reading it by id and checking number 78 and client "ZZ Prefeitura" shows that a missing supplier does not make the single-order read drop the row. That could happen if the supplier were joined with an inner join.

I deliberately do not assert what NomeDoFornecedor holds for that order. It could be null or an empty string, and nothing in this file settles which. The same goes for NumeroNotaFiscal on rows without invoices. A test that guesses there would pin down an accident, not a rule.

Several summaries need adjusting so they stay true. The forecast test now says the supplier's own forecasts come back. The order test's summary mentions that an unknown Uid also gives null. Each new test gets a summary that explains its numbers, as the existing ones do: 10 + 20 = 30 for the bounds, and 70 + 5 = 75 for Beta under "Todas".

Nothing existing is loosened. Every current assertion stays with the same expected values. The only change to existing setup is the payment helper, which seeds identical rows. The new company names ("ZZ Empresa Bordas", "ZZ Empresa Sem Previsoes") and supplier names are distinct from the ones already used. Since each test runs inside its own Work, their rows should not meet the other tests' rows anyway.

@@ -29,8 +29,11 @@
             DataEmissao = vencimento.AddDays(-30), DataVencimento = vencimento, DataFluxoDeCaixa = vencimento
         });
 
-        /// <summary>
-        /// Only the supplier's "Previsao" rows come back, ordered by due date.
+        /// <summary>A payment on the given date, with the principal and the paid value alike.</summary>
+        private static void Pagamento(Work w, ContaAPagar conta, DateTime data, decimal valor) => w.Seed(new PagamentoDeTitulo { IdContaAPagar = conta.Id, DataPagamento = data, ValorPrincipal = valor, ValorPago = valor });
+
+        /// <summary>
+        /// Only the supplier's own "Previsao" rows come back, ordered by due date.
         /// </summary>
         [Fact]
         public void PrevisoesDoFornecedorVemPorVencimentoSemOsTitulos()
@@ -48,13 +51,42 @@
                 // The title has the earliest due date and the largest value, so it would show up
                 // first and inflate the sum if it leaked in.
                 Conta(w, fornecedor.Id, "Titulo", 999m, new DateTime(2031, 1, 10), empresa.Id);
+                // Another supplier's forecast falls between the two, so it would break the order
+                // and the sum if the supplier filter let it through.
+                var outro = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Outro Previsto", Ativo = true });
+                var alheia = Conta(w, outro.Id, "Previsao", 45m, new DateTime(2031, 4, 10), empresa.Id);
 
                 var previsoes = new PrevisoesDeContasAPagarReader().ListaPrevisoesDeFornecedor(fornecedor.Id);
+                var doOutro = new PrevisoesDeContasAPagarReader().ListaPrevisoesDeFornecedor(outro.Id);
                 // Cleared again so later tests do not read entries cached from this test's rows.
                 CacheProvider.RemoveCache(w.Db.Connection.Database);
                 Assert.Equal(new[] { cedo.Id, tardia.Id }, previsoes.Select(p => p.Id));
                 // The two forecasts sum to 120 + 300 = 420.
                 Assert.Equal(420m, previsoes.Sum(p => p.Valor));
+                // The other supplier gets back only its own forecast.
+                Assert.Equal(alheia.Id, Assert.Single(doOutro).Id);
+            }
+        }
+
+        /// <summary>
+        /// A supplier whose accounts are all titles has no forecasts, so its list comes back empty.
+        /// </summary>
+        [Fact]
+        public void FornecedorSoComTitulosNaoTemPrevisoes()
+        {
+            using (var w = new Work(fixture))
+            {
+                w.Pais("AnoAgricola", 0);
+                var empresa = w.Seed(new EmpresaEntity { Nome = "ZZ Empresa Sem Previsoes", Ativa = true });
+                // Cleared so the reader sees the company just seeded.
+                CacheProvider.RemoveCache(w.Db.Connection.Database);
+                var fornecedor = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Fornecedor Sem Previsao", Ativo = true });
+                Conta(w, fornecedor.Id, "Titulo", 80m, new DateTime(2031, 6, 10), empresa.Id);
+
+                var previsoes = new PrevisoesDeContasAPagarReader().ListaPrevisoesDeFornecedor(fornecedor.Id);
+                // Cleared again so later tests do not read entries cached from this test's rows.
+                CacheProvider.RemoveCache(w.Db.Connection.Database);
+                Assert.Empty(previsoes);
             }
         }
 
@@ -78,12 +110,11 @@
                 // Same supplier and day as c3 but another company, so only the "Todas" report
                 // counts it.
                 var c4 = Conta(w, b.Id, "Titulo", 5m, new DateTime(2031, 2, 3), outra);
-                void Pagamento(ContaAPagar conta, int dia, decimal valor) => w.Seed(new PagamentoDeTitulo { IdContaAPagar = conta.Id, DataPagamento = new DateTime(2031, 2, dia), ValorPrincipal = valor, ValorPago = valor });
-                Pagamento(c1, 10, 100m);
-                Pagamento(c2, 12, 50m);
-                Pagamento(c3, 11, 70m);
-                Pagamento(c4, 11, 5m);
-                Pagamento(c1, 28, 1m); // fora do período
+                Pagamento(w, c1, new DateTime(2031, 2, 10), 100m);
+                Pagamento(w, c2, new DateTime(2031, 2, 12), 50m);
+                Pagamento(w, c3, new DateTime(2031, 2, 11), 70m);
+                Pagamento(w, c4, new DateTime(2031, 2, 11), 5m);
+                Pagamento(w, c1, new DateTime(2031, 2, 28), 1m); // fora do período
                 foreach (var numero in new[] { 501, 502 })
                 {
                     var nota = w.Seed(new NotaFiscalDeFornecedorEntity { IdFornecedor = a.Id, NumeroNotaFiscal = numero, SerieNotaFiscal = "1", DataDeEmissao = new DateTime(2031, 1, 5), DataDeEntrada = new DateTime(2031, 1, 5), ValorLiquido = 100m });
@@ -98,15 +129,47 @@
                 // The numbers come comma-separated in no asserted order, so they are trimmed and
                 // sorted before comparing.
                 Assert.Equal(new[] { "501", "502" }, linhas[1].NumeroNotaFiscal.Split(',').Select(n => n.Trim()).OrderBy(n => n));
+                var todas = new RelatorioDePagamentosAFornecedorReader().MontaRelatorio("Todas", new DateTime(2031, 2, 1), new DateTime(2031, 2, 20));
                 // With "Todas" the other company's account joins, so c1, c2, c3 and c4 give four
                 // detail rows.
-                Assert.Equal(4, new RelatorioDePagamentosAFornecedorReader().MontaRelatorio("Todas", new DateTime(2031, 2, 1), new DateTime(2031, 2, 20)).Count(l => !l.IsGroupSummary && (l.IdFornecedor == a.Id || l.IdFornecedor == b.Id)));
-            }
-        }
-
-        /// <summary>
-        /// The same order is read by id and by its Uid string, and an id that does not exist gives
-        /// null.
+                Assert.Equal(4, todas.Count(l => !l.IsGroupSummary && (l.IdFornecedor == a.Id || l.IdFornecedor == b.Id)));
+                // Beta's summary then takes both companies' payments, 70 + 5 = 75.
+                Assert.Equal(75m, todas.Single(l => l.IsGroupSummary && l.Caption == $"ZZ Beta ({b.Id})").Valor);
+            }
+        }
+
+        /// <summary>
+        /// The period includes payments on its first and last days and leaves out those on the
+        /// days just outside it, so only 10 + 20 = 30 counts for the supplier. A period without
+        /// payments gives no rows.
+        /// </summary>
+        [Fact]
+        public void PagamentosAFornecedorIncluemOsDiasDasBordasDoPeriodo()
+        {
+            using (var w = new Work(fixture))
+            {
+                w.Pais("AnoAgricola", 0, "Empresa", 1);
+                var f = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Gama", Ativo = true });
+                var empresa = w.Seed(new EmpresaEntity { Nome = "ZZ Empresa Bordas", Ativa = true }).Id;
+                var c1 = Conta(w, f.Id, "Titulo", 10m, new DateTime(2031, 2, 1), empresa);
+                var c2 = Conta(w, f.Id, "Titulo", 20m, new DateTime(2031, 2, 20), empresa);
+                Pagamento(w, c1, new DateTime(2031, 1, 31), 4m); // fora do período
+                Pagamento(w, c1, new DateTime(2031, 2, 1), 10m);
+                Pagamento(w, c2, new DateTime(2031, 2, 20), 20m);
+                Pagamento(w, c2, new DateTime(2031, 2, 21), 8m); // fora do período
+
+                var linhas = new RelatorioDePagamentosAFornecedorReader().MontaRelatorio("ZZ Empresa Bordas", new DateTime(2031, 2, 1), new DateTime(2031, 2, 20));
+                Assert.Equal(new[] { true, false, false }, linhas.Select(l => l.IsGroupSummary));
+                Assert.Equal(new[] { 30m, 10m, 20m }, linhas.Select(l => l.Valor));
+                Assert.Equal($"ZZ Gama ({f.Id})", linhas[0].Caption);
+                // Nothing was paid in March, so the company's report for it is empty.
+                Assert.Empty(new RelatorioDePagamentosAFornecedorReader().MontaRelatorio("ZZ Empresa Bordas", new DateTime(2031, 3, 1), new DateTime(2031, 3, 20)));
+            }
+        }
+
+        /// <summary>
+        /// The same order is read by id and by its Uid string, and an id or a Uid that does not
+        /// exist gives null. The order without a supplier is still read by id.
         /// </summary>
         [Fact]
         public void OrdemDeServicoFrotasSalvaTrazClienteFornecedorEPendenciasPeloIdOuUid()
@@ -125,10 +188,17 @@
                 // The single pending note for the order with a supplier names the document passed
                 // to SalvaOrdem.
                 Assert.Contains("99888777000166", Assert.Single(ordem.Pendencias));
-                Assert.Single(new OrdemDeServicoFrotasReader().ConsultaOrdem(pendente.Uid.ToString()).Pendencias);
+                var porUid = new OrdemDeServicoFrotasReader().ConsultaOrdem(pendente.Uid.ToString());
+                Assert.Single(porUid.Pendencias);
+                Assert.Equal(77, porUid.DetalhesDaOrdem.NumeroDaOS);
                 // The order without a supplier also carries exactly one pending note.
                 Assert.Equal(new[] { 1, 1 }, new OrdemDeServicoFrotasReader().ListaOrdens(new[] { pendente.Id, semFornecedor.Id }).Select(o => o.Pendencias.Count));
+                // Read alone by id, it keeps its number and client although it has no supplier.
+                var semOficina = new OrdemDeServicoFrotasReader().ConsultaOrdem(semFornecedor.Id);
+                Assert.Equal((78, "ZZ Prefeitura"), (semOficina.DetalhesDaOrdem.NumeroDaOS, semOficina.DetalhesDaOrdem.NomeDoCliente));
                 Assert.Null(new OrdemDeServicoFrotasReader().ConsultaOrdem(-1));
+                // A Uid that no order has gives null just like an unknown id.
+                Assert.Null(new OrdemDeServicoFrotasReader().ConsultaOrdem(Guid.NewGuid().ToString()));
             }
         }
     }
